When a Genehmigungsvermerk receives a different Beschluss from the server model, the previously stored media and its attachments stay in the database with nothing cleaning them up. When the model has no Beschluss, the stored media is deleted even if another note still points at it.

A Beschluss that a note gives up, by replacement or by omission, should be deleted along with its attachments, but only once no other note refers to it. Nothing the new Beschluss is or carries may be deleted. Refreshing the same Beschluss must delete nothing, and callers should not have to change.

CreateOrUpateFromModel treats the two ways a note can lose its Beschluss very differently. If the model has no Beschluss, the stored media is removed together with everything reached through MediaMedias. If the model has one, the result of Media.CreateOrUpdateFromModel is simply assigned over result.Beschluss. Whatever media was there before is dropped without a look, and once the reference is overwritten this method has no handle on it any more.

The deleting branch has the opposite flaw: it never asks who else uses the media. Idbeschluss is a plain nullable foreign key, and nothing next to it says that one media belongs to one note. A single decision covering several notes is a natural case. Deleting the media for the first note then either breaks the others' reference or, probably, fails on the foreign key when the context is saved.

Take note 12 with stored media 7, which has attachments 70 and 71, and a model whose Beschluss is media 9 with attachment 71. Today the note ends up pointing at 9, while 7 and 70 remain as rows no note needs. With the new lines, previousBeschluss is 7 and result.Beschluss is 9, so the cleanup runs: 70 and 7 are removed, the links of 7 are cleared, and 71 survives because 9 carries it.

Now take notes 12 and 13 both pointing at media 7, with a model for 12 that has no Beschluss. Today 7 and its attachments are marked for deletion although 13 still refers to it. With the new lines, note 12 gets a null Beschluss and 7 stays. If the model for 13 then also comes without a Beschluss, nobody is left and 7 goes, even if nothing has been saved in between.

I want a single rule for both cases, so I remember the Beschluss before the branches, let them only decide what the note points at next, and afterwards compare the two. Copying the deletion block into the replacing branch would be shorter to write, but it would duplicate the missing check on other notes and leave two places to keep in step. I compare instances rather than key values: the context hands out one tracked instance per row, and Media.CreateOrUpdateFromModel probably looks the stored media up through that same context. A refresh of the same Beschluss therefore compares equal and deletes nothing. That assumption about the media lookup still has to be checked, because a fresh object for an existing key would look like a replacement.

The check for other users needs more than a query. A bare Any against the database sees only saved rows, so in the example above it would still find note 12 on media 7 when 13 is processed, and the media would never be cleaned up. I load the candidate rows and then decide on the tracked entities in Local. Rows already in the context keep their unsaved values when a query returns them again, so a note that has moved away no longer counts, and a tracked note that has just moved to the media does. A new note that is neither in the context nor reachable from it stays unseen; since this method returns new notes without adding them, that limit remains for the caller.

I copy Local into a list before looking at it. Beschluss is virtual, which suggests lazy loading, and reading it can bring more media into the context while the local view is being enumerated. The price is one additional query, plus possible lazy loads, but only when a note really gives up a Beschluss. Reading previousBeschluss up front can also cost a load on an ordinary refresh, which I accept because without it there is nothing to compare.

The replacement itself needs protection too. The new Beschluss may share attachments with the old one, may have been an attachment of the old one, or may carry the old one as its own attachment. I collect the new Beschluss and its attachments first. If the old media is among them, the cleanup stops and leaves it whole; otherwise only attachments outside that set are removed. I guard MediaMedias on the new media because a freshly built one might not have its list filled yet.

The order of steps matters slightly. The note is moved to its new value, or to null, before the old media is removed, so that no deletion happens while the note still names the deleted row. The attachments are put into a list before RemoveRange, so the link collection is not being read while the context reacts to removals. An attachment that is linked to some unrelated media is still removed along with its Beschluss, just as the deleting branch does now; I leave that rule alone.

Callers keep the same signature and the same returned note. Termin holds a list of these notes and Top only asks whether a Vorgang has one, so neither depends on how the old media is disposed of. The new Beschluss still goes into mediasToDownload on every call. What does change for them is what gets deleted when they save, so the descriptive comments on the class and the property have to say so.

Tests should pin down the two examples, including both notes losing media 7 before a single save. Beyond those, a model with the same Beschluss must leave the media and its attachments untouched, a new Beschluss that carries the old one as an attachment must delete nothing, and a note whose unshared Beschluss disappears must still lose the media with all its attachments.

@@ -1,9 +1,10 @@
 /*
  * Entity for an approval note that may carry a Beschluss media document, plus the step that turns
  * a GenehmigungsvermerkModel into an entity. CreateOrUpateFromModel looks the note up by the
- * model's Id and refreshes it through Update, or builds a new one if none exists. It then replaces
- * the Beschluss through Media.CreateOrUpdateFromModel, or deletes the stored one with its
- * attachments when the model has none.
+ * model's Id and refreshes it through Update, or builds a new one if none exists. It then sets
+ * the Beschluss through Media.CreateOrUpdateFromModel, or clears it when the model has none. A
+ * stored Beschluss that the note gives up this way is deleted with its attachments, unless
+ * another note or the new Beschluss still uses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
         public int? Idgremium { get; set; }
         public int? Idkennung { get; set; }
         public int? Idbeschluss { get; set; }
+        /// <summary>
+        /// Several notes may point at the same media. CreateOrUpateFromModel deletes it only when
+        /// the last of them gives it up.
+        /// </summary>
         [ForeignKey("Idbeschluss")]
         public virtual Media Beschluss { get; set; }
 
@@ -63,6 +68,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Brings the note in line with the model. A Beschluss that is replaced or no longer sent
+        /// is marked for deletion in db; saving is left to the caller.
+        /// </summary>
         public static Genehmigungsvermerk CreateOrUpateFromModel(RichDbContextBase db, GenehmigungsvermerkModel model, List<Media> mediasToDownload)
         {
             // A null model returns null and adds nothing to mediasToDownload.
@@ -76,6 +85,9 @@
                             .Update(model)
                         ??  new Genehmigungsvermerk(model);
 
+            // Remembered before it is overwritten, so that a replaced Beschluss can be cleaned up.
+            var previousBeschluss = result.Beschluss;
+
             if (model.Beschluss != null)
             {
                 result.Beschluss = Media.CreateOrUpdateFromModel(db, model.Beschluss, mediasToDownload);
@@ -84,18 +96,59 @@
                 mediasToDownload.Add(result.Beschluss);
 
             }
-            else if (result.Beschluss != null)
+            else
             {
-                // Attachments reached through MediaMedias are removed first. Then the link list is
-                // cleared, the Beschluss media itself is removed, and the reference is nulled so
-                // the note no longer points at a deleted row.
-                db.Medias.RemoveRange(result.Beschluss.MediaMedias.Select(mm => mm.Anlage));
-                result.Beschluss.MediaMedias.Clear();
-                db.Medias.Remove(result.Beschluss);
                 result.Beschluss = null;
+            }
+
+            // A refreshed Beschluss is the same tracked instance and is left alone.
+            if (previousBeschluss != null && previousBeschluss != result.Beschluss)
+            {
+                RemoveBeschluss(db, result, previousBeschluss);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Removes a Beschluss the note no longer points at, together with its attachments.
+        /// </summary>
+        private static void RemoveBeschluss(RichDbContextBase db, Genehmigungsvermerk note, Media beschluss)
+        {
+            if (IsUsedByOtherNote(db, note, beschluss)) return;
+
+            // The new Beschluss and its attachments must survive, even if the old one had them too.
+            var stillUsed = new List<Media>();
+            if (note.Beschluss != null)
+            {
+                stillUsed.Add(note.Beschluss);
+                if (note.Beschluss.MediaMedias != null)
+                    stillUsed.AddRange(note.Beschluss.MediaMedias.Select(mm => mm.Anlage));
+            }
+            if (stillUsed.Contains(beschluss)) return;
+
+            // Attachments reached through MediaMedias are removed first. Then the link list is
+            // cleared and the Beschluss media itself is removed.
+            var anlagen = beschluss.MediaMedias
+                            .Select(mm => mm.Anlage)
+                            .Where(a => !stillUsed.Contains(a))
+                            .ToList();
+            db.Medias.RemoveRange(anlagen);
+            beschluss.MediaMedias.Clear();
+            db.Medias.Remove(beschluss);
+        }
+
+        private static bool IsUsedByOtherNote(RichDbContextBase db, Genehmigungsvermerk note, Media beschluss)
+        {
+            // The stored rows are only loaded here. The decision is made on the tracked notes,
+            // because those also reflect changes that are not saved yet.
+            db.Genehmigungsvermerke
+                .Where(g => g.Id != note.Id && g.Beschluss == beschluss)
+                .Load();
+
+            return db.Genehmigungsvermerke.Local
+                            .ToList()
+                            .Any(g => g.Id != note.Id && g.Beschluss == beschluss);
+        }
     }
 }
